The depth and infrared images are each built by a hand-written per-pixel loop that calls a single-pixel grey helper with its own index arithmetic. The two loops repeat the same walk over the raw readings and differ only in how a reading becomes a shade. I want one shared way to turn a raw 16-bit frame into a grey BGRA image, with each stream stating only its shading rule. The output bytes must stay exactly the same.

Today `Grey` handles one pixel. It takes the buffer, the pixel index and an already computed shade, clamps the shade to 0..255, writes it into the B, G and R bytes and sets alpha to 255. `FrameArrived` calls it from two separate loops. The depth loop runs over `s_depth` and works out the shade inline from `min` and `max`. The infrared loop runs over `s_infrared` and shifts each reading right by 8. Both loops do the same things: walk the raw array from 0 to its length, compute a value from `raw[i]`, and pass `i` along so the helper can compute `i * 4` offsets. The only real difference between the two streams is the rule that maps a reading to a shade. That rule sits inside the call in the loop body, so it is harder to see than it should be.

I want a helper that takes the whole image: the target buffer, the raw `ushort[]` and a `Func<ushort, int>` shading rule. It runs the loop and does the clamp and the byte writes itself. Each call site then shrinks to one statement, and the rule becomes a lambda right next to its explanatory comment. The depth rule captures `min` and `max` as closure variables. The infrared rule is just `v => v >> 8`. I considered also folding the lazy allocation and `CopyFrameDataToArray` into the helper. `DepthFrame` and `InfraredFrame` share no copy method, though, so that would need a second delegate and a `ref` parameter. That adds more indirection than it removes, so the allocate-and-copy lines stay where they are. `Func` comes from `System`, which is already imported, so no new using is needed.

The arithmetic must not change. In the lambda, `d` is a `ushort`, and `d - min` promotes to `int` exactly as `s_depth[i] - min` does now. Integer division still truncates toward zero, and the clamp still happens before the byte cast. Take a depth frame with min 500 and max 4500. A reading of 2500 gives 255 - 2000*255/4000 = 255 - 127 = 128, both before and after. A reading of 300 gives 255 - (-51000/4000) = 255 + 12 = 267, which clamps to 255 in both versions. A reading of 0 gives 0. An infrared reading of 4660 gives 4660 >> 8 = 18 either way. The loop bound is `raw.Length`, which is the same array the old loops used, and the buffers are still sized `DWidth * DHeight * 4`, so the offsets match.

The cost is one delegate call per pixel instead of an inlined expression, about 217 thousand per stream per frame. That is small next to the coordinate mapping that runs in the same handler. The clamp comment moves into the new helper unchanged, so it stays true. No public member changes. `DepthImgBuffer` and `IRImgBuffer` are filled with the same bytes at the same point in `FrameArrived`, so readers that pick out individual channels get what they get today.

A test should feed known raw arrays through both rules and compare the buffers byte for byte with the old output. It should include a zero depth reading, a reading below `min`, a reading above `max` and the infrared extremes 0 and 65535. It should also check that every fourth byte is 255.

@@ -84,13 +84,20 @@
             if (Sensor != null) Sensor.Close();
         }
 
-        private static void Grey(byte[] buffer, int i, int value)
+        /// <summary>
+        /// Fills a BGRA buffer with one grey pixel per raw reading, using shade to turn each
+        /// reading into a brightness.
+        /// </summary>
+        private static void Grey(byte[] buffer, ushort[] raw, Func<ushort, int> shade)
         {
-            // Clamps before the byte cast so out-of-range values saturate instead of wrapping: 300
-            // gives 255 and -20 gives 0.
-            byte v = (byte)Math.Max(0, Math.Min(255, value));
-            buffer[i * 4] = buffer[i * 4 + 1] = buffer[i * 4 + 2] = v;
-            buffer[i * 4 + 3] = 255;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                // Clamps before the byte cast so out-of-range values saturate instead of wrapping:
+                // 300 gives 255 and -20 gives 0.
+                byte v = (byte)Math.Max(0, Math.Min(255, shade(raw[i])));
+                buffer[i * 4] = buffer[i * 4 + 1] = buffer[i * 4 + 2] = v;
+                buffer[i * 4 + 3] = 255;
+            }
         }
 
         private static void FrameArrived(object sender, MultiSourceFrameArrivedEventArgs e)
@@ -110,8 +117,7 @@
                     depth.CopyFrameDataToArray(s_depth);
                     // Near is bright, far is dark, over the sensor's reliable range.
                     int min = depth.DepthMinReliableDistance, max = depth.DepthMaxReliableDistance;
-                    for (int i = 0; i < s_depth.Length; i++)
-                        Grey(DepthImgBuffer, i, s_depth[i] == 0 ? 0 : 255 - (s_depth[i] - min) * 255 / (max - min));
+                    Grey(DepthImgBuffer, s_depth, d => d == 0 ? 0 : 255 - (d - min) * 255 / (max - min));
                     Sensor.CoordinateMapper.MapDepthFrameToCameraSpace(s_depth, CameraPoints);
                     if (s_colorPoints == null) s_colorPoints = new ColorSpacePoint[DWidth * DHeight];
                     Sensor.CoordinateMapper.MapDepthFrameToColorSpace(s_depth, s_colorPoints);
@@ -133,7 +139,7 @@
                     if (s_infrared == null) s_infrared = new ushort[DWidth * DHeight];
                     infrared.CopyFrameDataToArray(s_infrared);
                     // Keeps the high byte of each 16-bit intensity, so 0..65535 becomes 0..255.
-                    for (int i = 0; i < s_infrared.Length; i++) Grey(IRImgBuffer, i, s_infrared[i] >> 8);
+                    Grey(IRImgBuffer, s_infrared, v => v >> 8);
                 }
             }
             // Set for any acquired frame, even when none of its three parts was present.
